The spell tests check that spells and blessings start, but mostly not that they end properly. The auto-tapping spell is never shown to stop tapping when its run is over. The DPS blessing's hidden spell is only checked while running, and the tripled tap-damage blessing never at its end. Nothing checks a spell or bonus that runs out after a restart. A bug that left an effect stuck, or never freed its slot, would pass today. The tests should follow each timed effect to its end and check that the game returns to where it was.

The file tests spells, spell bonuses, blessings and the flying monster by driving the game fixture. It fakes elapsed time by moving timestamps backwards before a short step. `Ago(spell, seconds)` moves `lastActivatedDateTime` back. The bonus test sets `effectBonusLastAdded` and `durationBonusLastAdded` two hours back. That approach is in place, but only one test, `SpellRunsForItsTimeThenCoolsDown`, uses it to watch a spell end. That test covers spell 2: after `Ago(spell, 50)` and a 0.1 s step it checks that the spell is inactive and cooling down, that the DPS is back, and that the bar and the menu badge are gone.

The other timed effects are only checked while running. `CastSpellShowsItsIconAndTapsByItself` shows that spell 1 deals 9 to 12 taps' worth of damage in a second and that those taps do not count as the player's. It never shows the taps stop. Spell 1 differs from spell 2: it feeds taps into the game rather than scaling a number. A leftover tap source after the run would not show up in any DPS comparison, so spell 1 needs its own end-of-run check.

The DPS blessing starts hidden spell 1000. The test checks +50% DPS, a bar in `bonusPanelSpellContainerGO`, a slot count of 0, and that no new blessing is offered during `f.Step(90f)`. That last check only works because the spell's end is tied to `lastActivatedDateTime` and not to stepped time. The 90 s step probably does not move the wall clock, so the 30 s spell is still running afterwards. The spell is never ended, so the test never shows the DPS dropping back, the bar leaving the bonus panel, or the blessing timer coming back. The tripled tap-damage blessing (spell 1011, 2.5 tap damage) has the same gap.

Restart is covered only while a spell is still running: `SpellsAndBonusesSurviveARestart` checks the restored spell and bonus texts. A restored spell that never ended or never freed its slot, or restored bonuses that ignore their timestamps, would pass that test.

I want one small helper that ends a run the same way the existing test does: move the cast back, then step 0.1 s. Calling `Ago` and `f.Step(0.1f)` by hand would work too. But the two-line pattern would then repeat five more times, and a named helper makes the intent clear at each call. The helper is `RunOut(f, spell, seconds)`, placed next to `Ago` and built from it. I leave `SpellRunsForItsTimeThenCoolsDown` as written, because it interleaves a 0.3 s step and checks I do not want to disturb.

In the cast test, spell 1 runs 40 s; the restart test's comment gives 40 s as its plain run. The test has already cast it and stepped one second, so `RunOut(f, spell, 40)` puts the cast 40 s plus a little real time in the past. That is past the end, as with spell 2. I then check that it is inactive and still cooling down, that the bar is empty, and that the screen reads "Active spells: 0/5". For the taps, I reset the enemy to 1000 health, step a second, and require that less than one tap's damage is lost. The existing check divides all lost health by `GetClickDamage()` and treats the quotient as the tap count. Keeping that reading, the running spell gives 9 to 12 and the ended spell must give under 1.

I thought about also checking the cooldown countdown on the button. How much wall time the steps use is not something I can pin down from the test. The existing patterns only bracket the first fraction of a second after a cast, so I leave the button text alone there. `screen` is already declared in that test, and I reassign it rather than declare a new name.

For the DPS blessing, I end spell 1000 with `RunOut(f, dpsSpell, 30)` after the 90 s block. I name the local `dpsSpell` because `dps` already holds the DPS read before the blessing. After the run, `GetDps()` should equal that `dps` to six places. The screen should no longer contain `bonusPanelSpellContainerGO/activeSpellUIPrefab`, and `activatedSpellsCount` stays 0. I also want the blessing cycle to resume once the spell is gone. So I step one second at a time, at most 200 times, until `bonusState` is `PANEL_ACTIVE`, the same bound the timer test uses. Then I assert that state and "bonusPanelText: Blessing" on screen. If the panel stays blocked after the spell, this test now fails instead of passing quietly.

For spell 1011 I do not know its run length; the tests only give 30 s for the DPS blessing. I end it by moving the cast an hour back, which is surely past any blessing's run. The test asserts 2.5 as an absolute value, so I do not assume a base tap damage. Instead I read `GetClickDamage()` before the tap-damage blessing, right after the triple gold check, and compare against that after the run. I also check that `activatedSpellsCount` is still 0, since hidden spells must never take a slot.

For the restart, I add a separate test rather than extend `SpellsAndBonusesSurviveARestart`. That test runs the restored spell's auto-taps at the end and also checks the panel 9 flag. Ending the spell there would turn it into a mix of two scenarios. The new test sets up the same way: unlock spell 1, cast it, buy both bonuses, step, restart. The restored run is 50 s, as the existing test shows through "(49\.\d|50\.0)s", so `RunOut(f, spell, 50)` ends it. I expect `isActive` false, `isOnCooldown` true, an empty bar and "Active spells: 0/5". Next the bonus timestamps go two hours back and one step follows. Both levels should drop to 0, and the screen should read "Spell effect bonus: 0%" and "Spell duration bonus: 0%". The existing expiry test only checks the effect text, so the duration text at 0% gets checked here for the first time.

Last in that test is the cooldown. The cast test's button shows 479.x or 480.0 s right after casting spell 1, so its cooldown is 480 s from the cast. The cast is already 50 s back, so moving it a further 8 × 60 − 50 = 430 s puts it 480 s plus a little in the past. That clears `isOnCooldown`, mirroring the seven-minute step in the spell 2 test. I open the spells panel and expect row 0's `buttonText` to read "Cast", as the spell 2 test does for row 1.

I leave out the menu badge in the restart test. I do not know whether the spells panel is open after a restart, and the spell 2 test says the badge is shown only when the menu is closed.

Take the DPS blessing as an example. With companion 1 at level 1, the test reads some `dps`, say D. While spell 1000 runs, `GetDps()` is 1.5 D. Today the test stops there, and D is never seen again. With the new lines, after the cast is moved 30 s back and stepped, `GetDps()` must be D again. Then the panel must come back within 200 one-second steps. For spell 1 in the restart scenario, the bar reads 49.x or 50.0 s today and only its continued taps are checked further. Under the new test, the same state after a 50 s move shows "Active spells: 0/5", cooldown still on. After a further 430 s it shows "Cast".

All existing checks stay exactly as they are; the new checks only follow each case further in time. The header comment already explains faking time by moving timestamps back, so it stays true. No test-visible names change, and the new test calls only fixture methods and game members the file already uses.

@@ -50,6 +50,16 @@
     /// </summary>
     static void Ago(Spell spell, double seconds) => spell.lastActivatedDateTime = spell.lastActivatedDateTime.AddSeconds(-seconds);
 
+    /// <summary>
+    /// Moves the cast back by the given seconds and takes one short step, so a spell whose time is
+    /// up ends the way it would on its own.
+    /// </summary>
+    static void RunOut(GameFixture f, Spell spell, double seconds)
+    {
+        Ago(spell, seconds);
+        f.Step(0.1f);
+    }
+
     [Fact]
     public void CastSpellShowsItsIconAndTapsByItself()
     {
@@ -80,6 +90,18 @@
         Assert.InRange((1000 - double.Parse(f.Game.enemyHpText.text)) / f.Game.GetClickDamage(), 9, 12);
         // Automatic taps are not counted as the player's taps.
         Assert.Equal(0, f.Game.statsManager.GetStat("tapCount"));
+
+        // Moving the cast 40 s back ends the 40 s run. The spell cools down, its bar and slot are
+        // freed, and in the next second less than one tap's damage is dealt.
+        RunOut(f, spell, 40);
+        Assert.False(spell.isActive);
+        Assert.True(spell.isOnCooldown);
+        Assert.Empty(f.Game.activeSpellsBarGO.GetComponentsInChildren<ActiveSpellUI>());
+        screen = f.Screen;
+        Assert.Contains("Active spells: 0/5", screen);
+        f.Game.currentEnemy.InitHealth(1000);
+        f.Step(1f);
+        Assert.True((1000 - double.Parse(f.Game.enemyHpText.text)) / f.Game.GetClickDamage() < 1);
     }
 
     [Fact]
@@ -230,6 +252,18 @@
         f.Step(90f);
         Assert.Equal(InGameBonusManager.BonusState.NO_BONUS, bonus.bonusState);
         Assert.False(bonus.bonusPanelGO.activeSelf);
+
+        // Moving the cast 30 s back ends the blessing's spell: the DPS returns, its bar leaves the
+        // bonus panel, no spell slot was taken, and blessings are offered again.
+        Spell dpsSpell = f.Game.spellManager.GetSpellById(1000);
+        RunOut(f, dpsSpell, 30);
+        Assert.False(dpsSpell.isActive);
+        Assert.Equal(dps, f.Game.GetDps(), 6);
+        Assert.DoesNotContain("bonusPanelSpellContainerGO/activeSpellUIPrefab", f.Screen);
+        Assert.Equal(0, f.Game.spellManager.activatedSpellsCount);
+        for (int i = 0; i < 200 && bonus.bonusState != InGameBonusManager.BonusState.PANEL_ACTIVE; i++) f.Step(1f);
+        Assert.Equal(InGameBonusManager.BonusState.PANEL_ACTIVE, bonus.bonusState);
+        Assert.Contains("bonusPanelText: Blessing", f.Screen);
     }
 
     [Fact]
@@ -268,6 +302,9 @@
         // Gold started at 0, so the balance is exactly three times the shown amount.
         Assert.Equal(gold * 3, f.Game.GetGoldAmount());
 
+        // Tap damage is read before the next blessing so its return can be checked.
+        double click = f.Game.GetClickDamage();
+
         bonus.ShowBonus();
         // A tripled tap-damage blessing starts hidden spell 1011, giving 2.5 tap damage.
         bonus.currenBonusType = InGameBonusManager.BonusType.CLICK_DAMAGE;
@@ -276,6 +313,14 @@
         f.Tap("InGameBonusManager", "ActivateDouble");
         Assert.True(f.Game.spellManager.GetSpellById(1011).isActive);
         Assert.Equal(2.5, f.Game.GetClickDamage(), 6);
+
+        // However long the blessing lasts, moving its cast an hour back ends it, the tap damage
+        // returns to what it was and no spell slot was ever taken.
+        Spell clickSpell = f.Game.spellManager.GetSpellById(1011);
+        RunOut(f, clickSpell, 60 * 60);
+        Assert.False(clickSpell.isActive);
+        Assert.Equal(click, f.Game.GetClickDamage(), 6);
+        Assert.Equal(0, f.Game.spellManager.activatedSpellsCount);
     }
 
     [Fact]
@@ -387,4 +432,41 @@
         f.Step(1f);
         Assert.True(double.Parse(f.Game.enemyHpText.text) < 990);
     }
+
+    [Fact]
+    public void SpellAndBonusesRunOutCleanlyAfterARestart()
+    {
+        using GameFixture f = new GameFixture();
+        UnlockSpell(f, 1);
+        f.Tap("GameManager", "OpenSpellsPanel");
+        f.Tap("SpellUI#0", "CastButtonClicked");
+        f.Tap("SpellBonusManager", "AddEffectBonus");
+        f.Tap("SpellBonusManager", "AddDurationBonus");
+        f.Step(0.1f);
+        f.Restart();
+        Spell spell = f.Game.spellManager.GetSpellById(1);
+
+        // The restored run is 50 s with the duration bonus, so moving the cast 50 s back ends it.
+        // The spell keeps cooling down, and its bar and slot are free again.
+        RunOut(f, spell, 50);
+        Assert.False(spell.isActive);
+        Assert.True(spell.isOnCooldown);
+        Assert.Empty(f.Game.activeSpellsBarGO.GetComponentsInChildren<ActiveSpellUI>());
+        Assert.Contains("Active spells: 0/5", f.Screen);
+
+        // Restored bonuses still expire on their timestamps.
+        f.Game.spellBonusManager.effectBonusLastAdded = f.Game.spellBonusManager.durationBonusLastAdded = DateTime.Now.AddHours(-2);
+        f.Step(0.1f);
+        Assert.Equal(0, f.Game.spellBonusManager.effectBonusLevel);
+        Assert.Equal(0, f.Game.spellBonusManager.durationBonusLevel);
+        string screen = f.Screen;
+        Assert.Contains("Spell effect bonus: 0%", screen);
+        Assert.Contains("Spell duration bonus: 0%", screen);
+
+        // Eight minutes after the cast the restored spell may be cast again.
+        RunOut(f, spell, 8 * 60 - 50);
+        Assert.False(spell.isOnCooldown);
+        f.Tap("GameManager", "OpenSpellsPanel");
+        Assert.Equal("Cast", f.Game.spellsPanelGO.GetComponentsInChildren<SpellUI>()[0].buttonText.text);
+    }
 }
